When an electric flow treatment device is parsed from a file and some of its fields cannot be read, the caller learns only that something failed. The unreadable values become Null entries, and nothing on the record separates them from values the file left blank. The log does not say which reference attribute was affected either. An importer therefore cannot tell the user what was lost. We want the parsed record itself to report, by attribute name and in field order, which attributes could not be read, and copies into another database should keep that information. Parse results, messages and the existing entry point must stay as they are.

The parser takes a list of field texts and turns positions 1 to 8 into OwnerHistory through PredefinedType. When a field cannot be read, it sets valid to false, sends an error through Messages.Handle and substitutes a Null entry. The record is built and registered regardless, and the method returns the flag together with the record. Its own summary says that the flag is the only signal of a partial parse, and that is the gap I want to close.

One boolean for eight fields is thin. A caller that receives false knows the record is damaged but not where. Looking at the record does not settle it, because the replacement is a Null entry, and an entry the file deliberately left empty probably looks the same. The error text is no better for the references: all seven of those messages say "Cannot parse Entry<IfcId> from" followed by the rejected text, so a bad Description and a bad Tag give messages of the same form. Only the PredefinedType message can be told apart, because it names the enum type.

Take nine items where data[3] and data[7] hold text that ImportIO.TryFromIfcString rejects. Today the result is false plus a record whose Description and Tag are Null, and two messages that name neither attribute. With the new lines the result is still false, the Null entries and messages are the same, and the record's UnparsedAttributes holds "Description" and then "Tag". If only data[8] is rejected, the list holds the single name "PredefinedType".

The second case is a short list. With seven items, data[7] and data[8] do not exist, so Tag and PredefinedType are read from "$". Provided "$" is accepted, which is probably its whole purpose here, today's result is true, and it stays true with an empty list. I want to keep that distinction: an absent trailing field is not an unreadable one, and only a rejected text puts a name in the list. If "$" were ever rejected, today's code would already return false, and the new code would return false with the names of those fields.

I put the information on the record rather than in the return value. The reader table hands TryElectricFlowTreatmentDeviceFromIfcString over by name, so its four parameters and its (bool, IfcBase) result have to stay exactly as they are. Another element in the tuple or an extra parameter, even an optional one, would break that use. A property on the record reaches anyone who holds it, including code that runs long after the parse. The caller does have to cast the IfcBase to this class to read it, which seems fair for a detail specific to this entity.

Another route would be to put the attribute name into the error text. That would help someone reading the log, but a program would have to pick strings apart, and anything that already matches these messages would see them change. I leave the wording alone, including the type name in the PredefinedType message, and provide the structured answer separately.

The names come from nameof on the members themselves, so the strings follow the class if a member is ever renamed, and a caller can compare against nameof in the same way. The order is the order of parsing, OwnerHistory first and PredefinedType last, which makes the list predictable for display and for tests.

With eight fields to track, I don't want another statement repeated in every block. The seven reference blocks are identical apart from the index and the target variable, so I fold them into one private helper, ReadReference. It picks the text or "$", tries the parse, and on failure records the name, sends the same message and returns the same Null entry. The enum field keeps its own block, because its type, message and fallback differ and it is the only one of its kind.

The valid variable then has nothing left to say that the list does not. Returning unparsed.Count == 0 gives the same boolean, since every place that cleared valid now adds a name and nothing else adds one. That removes the chance of the flag and the list disagreeing. The calls also run in the same sequence as before, so several failures in one record still log in field order.

The property has a private setter and starts as an empty array, so code that uses the public constructor gets an empty list rather than null. The parser fills it with an object initializer. I considered passing it through the constructors instead, but the public one has a long parameter list that other code probably calls, and a second private chain would add a lot of text for one optional value. I also wrap the list with AsReadOnly, so that a caller cannot cast it back and alter it.

The initializer has one consequence worth writing down. The public constructor calls AddToDatabase before it returns, so the database receives the record a moment before UnparsedAttributes is set. The database keeps a reference to the object, presumably, so any later lookup sees the full list. Only code that runs inside the registration itself would see it empty. The comment there currently calls the record complete at that point, so I reword it to be precise.

AddCopyTo needs the same care. It builds a new object in the other database from mapped entries, and the Null fallbacks travel with it. If the list did not travel too, a copy of a damaged record would look like a clean one, and importers that stage records in one database before moving them to another would lose the information at exactly that step. The names are plain strings without ids, so nothing has to be mapped, and because the list is read-only the two records can share it.

I deliberately keep the list out of hashing, comparison and text output. It describes how an import went, not what the device is, and two records with equal attributes should not become different because one of them came from a faulty line. The content hash is still computed from the attribute entries alone. I say so in the property's summary, so that nobody later takes it for an omission.

A test should pin down a fully readable line, giving true and an empty list; rejected texts at positions 3 and 7, giving false with "Description" and "Tag" in that order; a rejected enum text, giving "PredefinedType"; and a short list, where missing fields are not reported. It should check that the messages keep their present text and that a partly parsed record is still registered. One more case should copy a damaged record to a second database and find the same names on the copy, and one should show that a directly constructed record has an empty list, not null.

@@ -4,7 +4,8 @@
  * in the public constructor. It computes a CRC32 content hash of every attribute except GlobalId
  * and OwnerHistory and then registers the record. ToString writes the attributes in the order the
  * parser reads data[1] to data[8]. SameData and SameContent compare stored values, while DeepHash
- * and DeepEquals resolve references through the database and an add-on map.
+ * and DeepEquals resolve references through the database and an add-on map. UnparsedAttributes
+ * names the attributes that the string parser had to replace with Null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// applies to it.
     /// </summary>
     public readonly Entry<IfcElectricFlowTreatmentDeviceTypeEnum> PredefinedType;
+    /// <summary>
+    /// Names of the attributes whose text the string parser could not read and replaced with a Null
+    /// entry, in parse order. Empty for a record that was constructed directly or parsed in full.
+    /// It describes the import, not the device, so it is not hashed, compared or written out.
+    /// </summary>
+    public IReadOnlyList<string> UnparsedAttributes { get; private set; } = Array.Empty<string>();
     public override IfcClassId ClassId() => IfcClassId.IfcElectricFlowTreatmentDevice;
     /// <summary>
     /// Chains to the private constructor with a hash of Name through PredefinedType, then registers
@@ -60,7 +67,8 @@
           predefinedType_9))
     {
       // Runs after PredefinedType is assigned in the chained constructor, so the record handed to
-      // the database is complete.
+      // the database has all its attributes. UnparsedAttributes is still empty here; the parser and
+      // AddCopyTo set it once this constructor returns.
       AddToDatabase();
     }
 
@@ -135,91 +143,29 @@
 
     /// <summary>
     /// Parses data[1] through data[8] into OwnerHistory through PredefinedType; the caller supplies
-    /// id and GlobalId. Each field that fails logs an error naming this entity and id, clears valid
-    /// and falls back to a Null entry. The record is still built and added to database, so the flag
-    /// is the only signal of a partial parse.
+    /// id and GlobalId. Each field that fails logs an error naming this entity and id, falls back
+    /// to a Null entry and is named in UnparsedAttributes of the record. The record is still built
+    /// and added to database; the flag is true only when every field could be read.
     /// </summary>
     public static (bool, IfcBase) TryElectricFlowTreatmentDeviceFromIfcString(
       IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
-      var valid = true;
+      var unparsed = new List<string>();
       // Missing trailing fields read as "$". With seven items, data[7] and data[8] do not exist,
       // so Tag and PredefinedType are parsed from "$".
-      var num1 = 1 < data.Count ? data[1] : "$";
-      Entry<IfcId> ownerHistory_2;
-      if (!ImportIO.TryFromIfcString(num1, out ownerHistory_2))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num1);
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var num2 = 2 < data.Count ? data[2] : "$";
-      Entry<IfcId> name_3;
-      if (!ImportIO.TryFromIfcString(num2, out name_3))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num2);
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var num3 = 3 < data.Count ? data[3] : "$";
-      Entry<IfcId> description_4;
-      if (!ImportIO.TryFromIfcString(num3, out description_4))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num3);
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var num4 = 4 < data.Count ? data[4] : "$";
-      Entry<IfcId> objectType_5;
-      if (!ImportIO.TryFromIfcString(num4, out objectType_5))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num4);
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var num5 = 5 < data.Count ? data[5] : "$";
-      Entry<IfcId> objectPlacement_6;
-      if (!ImportIO.TryFromIfcString(num5, out objectPlacement_6))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num5);
-        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var num6 = 6 < data.Count ? data[6] : "$";
-      Entry<IfcId> representation_7;
-      if (!ImportIO.TryFromIfcString(num6, out representation_7))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num6);
-        representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var num7 = 7 < data.Count ? data[7] : "$";
-      Entry<IfcId> tag_8;
-      if (!ImportIO.TryFromIfcString(num7, out tag_8))
-      {
-        valid = false;
-        Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
-          + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + num7);
-        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      var ownerHistory_2 = ReadReference(data, 1, id, nameof(OwnerHistory), unparsed);
+      var name_3 = ReadReference(data, 2, id, nameof(Name), unparsed);
+      var description_4 = ReadReference(data, 3, id, nameof(Description), unparsed);
+      var objectType_5 = ReadReference(data, 4, id, nameof(ObjectType), unparsed);
+      var objectPlacement_6 = ReadReference(data, 5, id, nameof(ObjectPlacement), unparsed);
+      var representation_7 = ReadReference(data, 6, id, nameof(Representation), unparsed);
+      var tag_8 = ReadReference(data, 7, id, nameof(Tag), unparsed);
 
       var num8 = 8 < data.Count ? data[8] : "$";
       Entry<IfcElectricFlowTreatmentDeviceTypeEnum> predefinedType_9;
       if (!ImportIO.TryFromIfcString(num8, out predefinedType_9))
       {
-        valid = false;
+        unparsed.Add(nameof(PredefinedType));
         Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
           + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcElectricFlowTreatmentDeviceTypeEnum> from "
           + num8);
@@ -227,9 +173,9 @@
         predefinedType_9 = new Entry<IfcElectricFlowTreatmentDeviceTypeEnum>(DataEntry.Null, IfcElectricFlowTreatmentDeviceTypeEnum.NULL);
       }
 
-      // Built through the public constructor, so it is registered in database even when valid is
-      // false.
-      return (valid, new IfcElectricFlowTreatmentDevice(
+      // Built through the public constructor, so it is registered in database even when some
+      // attributes could not be read.
+      return (unparsed.Count == 0, new IfcElectricFlowTreatmentDevice(
         database,
         id,
         globalId_1,
@@ -240,7 +186,28 @@
         objectPlacement_6,
         representation_7,
         tag_8,
-        predefinedType_9));
+        predefinedType_9)
+      {
+        UnparsedAttributes = unparsed.AsReadOnly()
+      });
+    }
+
+    /// <summary>
+    /// Parses data[index], or "$" when the list is too short, as a reference. On failure it logs an
+    /// error, adds attribute to unparsed and returns a Null entry.
+    /// </summary>
+    private static Entry<IfcId> ReadReference(
+      List<string> data, int index, IfcId id, string attribute, List<string> unparsed)
+    {
+      var text = index < data.Count ? data[index] : "$";
+      Entry<IfcId> entry;
+      if (ImportIO.TryFromIfcString(text, out entry))
+        return entry;
+
+      unparsed.Add(attribute);
+      Messages.Handle(Messages.Type.Error, "IfcElectricFlowTreatmentDevice "
+        + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
 
     /// <summary>
@@ -271,8 +238,8 @@
     }
 
     /// <summary>
-    /// Maps this record's id and each reference through map, keeps GlobalId and PredefinedType
-    /// unchanged, and builds the copy in other. Construction registers the copy there, so the new
+    /// Maps this record's id and each reference through map, keeps GlobalId, PredefinedType and
+    /// UnparsedAttributes, and builds the copy in other. Construction registers the copy there, so the new
     /// object is not stored.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -296,7 +263,11 @@
         objectPlacement_6,
         representation_7,
         tag_8,
-        PredefinedType);
+        PredefinedType)
+      {
+        // The Null fallbacks are copied too, so the copy must still say which ones they are.
+        UnparsedAttributes = UnparsedAttributes
+      };
     }
 
     /// <summary>
